Every text getter in this language class carries its own copy of the check that decides between Chinese and English. The same eight-line branch stands there seven times, with only the two strings differing, so the wording is buried in scaffolding and any change to how the language is chosen has to be repeated in every label. Make the choice of language live in one place, and let each getter show little more than its two texts. Callers must notice nothing: the same strings, the same meaning of sign, and a language switch that still takes effect on the next read.

Each of the seven getters has the same body: it compares sign with false, returns a Chinese literal when that holds, and returns an English literal in the else branch. Nothing varies from one to the next except the two strings. That is eight lines of branching for one decision, so what really matters here, the pairs of texts, is the hardest thing to see when reading down the class.

The cost is less about length than about where the rule lives. The rule that false means Chinese and true means English is restated seven times. If one copy were ever inverted by mistake, that single label would come out in the wrong language while its neighbours stayed right, and nothing in the code would draw attention to it. Anyone adding another label has to copy the whole block and replace both literals, which is just how such a slip happens.

I want the decision written once. A small private method, Pick, takes the Chinese text and the English text and returns one of them according to sign. Each getter then becomes a single return that hands over its two strings. The pair sits side by side on one line, so a missing or mismatched translation is easy to spot, and the meaning of the flag is stated in one body with a short summary above it.

The lighter option is to turn each if/else into a conditional expression inside the getter. That saves as many lines, but it leaves seven tests of sign, so the rule is still scattered and only shorter. Going the other way, a dictionary keyed by label or a pair of resource tables would bring lookups by key and the chance of a missing key, which is far too much machinery for seven fixed pairs. A private method fits the amount of logic that is really here.

Timing is the point to be careful about. At present sign is read inside the getter each time a text is asked for, so flipping it changes what the next read returns. Pick has to keep that, so it is an instance method that reads sign when called, and no result is stored. Choosing the strings once, for instance in a constructor or in initialised fields, would freeze the language at creation and break any caller that sets sign afterwards, which is probably the normal way to use the class.

Take the baud label as an example. With sign false, the present comparison succeeds and the getter returns "波特率"; with sign true, it falls to the else branch and returns "Baud". Under the new lines the getter calls Pick("波特率", "Baud"). With sign false the conditional expression yields its third operand, the chinese parameter, so the result is "波特率". With sign true it yields english, so the result is "Baud". Both answers match the present ones.

The failure message deserves the same check because its two texts do not say quite the same thing: the Chinese one speaks of the serial port, the English one of modbus. With sign false it gives "串口连接失败" and with sign true "modbus connection failed", before and after alike. It is tempting to bring the two wordings into line while I am in there, but that would alter text a user sees, and this work is only about where the choice is made. The label that reads "打开串口" in Chinese and plain "Open" in English stays as it is for the same reason.

The one new hazard is argument order. Both parameters are strings, so the compiler accepts a swapped pair without complaint. I put Chinese first because that is the order of the existing branches, and I name the parameters chinese and english so the signature says which is which. Each call keeps that order, and since one literal in every pair is Chinese script and the other Latin, a swap would stand out on the page.

The public surface should not move. The getters keep their place and their string results, Pick is private so it offers nothing new to the outside, and sign keeps its present meaning. Passing both literals on every call costs nothing worth weighing, since they are constants and no string is built. No new using directive is needed either, because a conditional expression is part of the language itself.

A test should pin down all seven pairs rather than a sample, because the remaining risk is a swapped or mistyped literal in one call. It would read every text with sign false, set sign to true on the same instance and read them all again, comparing each with the exact string expected. Setting sign back to false and reading once more would confirm that nothing is remembered between reads. Using one instance throughout matters, since fresh instances would not catch a language that had been fixed too early.

@@ -22,14 +22,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "串口连接失败";
-                }
-                else
-                {
-                    return "modbus connection failed";
-                }
+                return Pick("串口连接失败", "modbus connection failed");
             }
         }
 
@@ -40,14 +33,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "波特率";
-                }
-                else
-                {
-                    return "Baud";
-                }
+                return Pick("波特率", "Baud");
             }
         }
 
@@ -55,14 +41,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "校验位";
-                }
-                else
-                {
-                    return "Parity";
-                }
+                return Pick("校验位", "Parity");
             }
         }
 
@@ -70,14 +49,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "数据位";
-                }
-                else
-                {
-                    return "Data bit";
-                }
+                return Pick("数据位", "Data bit");
             }
         }
 
@@ -85,14 +57,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "停止位";
-                }
-                else
-                {
-                    return "Stop bit";
-                }
+                return Pick("停止位", "Stop bit");
             }
         }
 
@@ -100,14 +65,7 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "端口";
-                }
-                else
-                {
-                    return "Port";
-                }
+                return Pick("端口", "Port");
             }
         }
 
@@ -118,15 +76,16 @@
         {
             get
             {
-                if (sign == false)
-                {
-                    return "打开串口";
-                }
-                else
-                {
-                    return "Open";
-                }
+                return Pick("打开串口", "Open");
             }
+        }
+
+        /// <summary>
+        /// Returns the Chinese text while sign is false and the English text while it is true.
+        /// </summary>
+        private string Pick(string chinese, string english)
+        {
+            return sign ? english : chinese;
         }
 
 
